The Quartz identity of a scheduled job is put together in two places in JobTrigger: once for the key used to check, pause, resume and delete the job, and again from name and group when the job detail is built. The two must always agree, but nothing ties them together, so a later change to one could leave Stop and Delete acting on a job that was never registered. Please give the job a single identity used throughout, and trim the repeated access to the scheduler and its group name. Names, group, and start, stop and delete behaviour must stay as they are.

The constructor takes the caller's key, puts JobNamePrefix in front of it and keeps the result in the quartzJobName field. From that name and the scheduler's group it builds quartzJobKey. CreateJob then ignores the finished key and calls WithIdentity with quartzJobName and schedulerInfo.QuartzGroupName, so the same pair of strings is turned into an identity a second time. Everything that happens later, in Start, Stop and Delete, goes through quartzJobKey, while the job Quartz registers carries the identity that CreateJob assembled.

Today the two agree, because both are fed from the same name and the same group. The weakness is that the agreement is a coincidence of two expressions rather than something the code guarantees. If someone changed the group or the name in one of them, ScheduleJob would register the job under one identity and CheckExists would look for another. Start would then not recognise a job it had already scheduled, and PauseJob and DeleteJob would be aimed at a key Quartz does not know. That kind of slip compiles cleanly and is hard to spot when reading.

The natural cure is to let the job detail take quartzJobKey itself. JobBuilder has a WithIdentity overload that accepts a JobKey, so CreateJob can pass the field directly. Once it does, quartzJobName has no remaining purpose as a field, because its only other use is as an ingredient of the key. The builder calls also read better as one chain, since the intermediate jobBuilder variable exists only to be configured and built.

I consider going the other way, dropping quartzJobKey and reading the key back from quartzJob wherever it is needed. That also gives one source, but it makes Stop and Delete reach through the job detail for something that is really a property of this object, and it hides where the identity comes from. Keeping the explicit key, built once in the constructor, is easier to follow and leaves the later calls with the argument they already use.

The constructor also reads QuartzGroupName for the key and for the trigger, and CreateJob reads it once more. With the identity settled, a local groupName covers the two uses that remain. The trigger name is used once, so it can be formed in the CreateTrigger call. The order still matters: quartzJobKey has to be assigned before CreateJob runs, because that method reads the field. The present code has the same dependency on quartzJobName, but I want a short comment there, since swapping the two statements would hand the builder a null key and still compile.

The other repetition is schedulerInfo.QuartzScheduler, spelled out five times across Start, Stop and Delete. I want a private property for it rather than a field filled in the constructor. A field would fix the scheduler instance at construction, whereas the present lines ask schedulerInfo on every call, and I have no reason to alter that timing. The property is typed as IScheduler from Quartz, which is probably the declared type in SchedulerInfo given the methods called on it; that is worth confirming when it compiles.

Take a caller key of "42" and a group of "rules". Under the present lines quartzJobName is JobNamePrefix followed by 42, quartzJobKey pairs that with rules, and CreateJob gives the job detail a separately built identity holding the same two values. Under the new lines quartzJobKey holds exactly that name and group, and the job detail receives that very key. The trigger is requested with rules and TriggerNamePrefix followed by 42 in both cases, so anything Quartz already knows under these names is still found.

Nothing changes for the rest of the program. Scheduler creates the object through new JobTrigger(SchedulerInfo, jobInfo), and the constructor keeps that signature. QuartzJob takes the object out of the merged data map under DataMapTriggerKey and casts it, and the Put call that stores it there remains. The branch in Start keeps its meaning: an existing key is resumed, an unknown one is scheduled with the job and trigger prepared earlier. The comment at the top should say that one job key serves both the job detail and the later calls, because that is the rule I want the next reader to keep.

A test should pin that rule down with a substitute scheduler: capture the job detail passed to ScheduleJob on the first Start, and check that its Key equals the one given to CheckExists, PauseJob and DeleteJob. It should also check the literal name and group for a sample key, so that the identity cannot drift, and that a second Start with CheckExists returning true calls ResumeJob and does not schedule again.

@@ -1,9 +1,10 @@
 /*
- * Binds one caller job to Quartz. The constructor derives the job and trigger names from the
- * caller's key with fixed prefixes in the scheduler's group, builds a job detail that holds this
- * object, and asks the schedule for the trigger. Start registers the pair the first time and
- * resumes it afterwards. Stop pauses and Delete removes by job key. On each firing, QuartzJob
- * fetches this object and TriggerFired passes the key to the caller's job.
+ * Binds one caller job to Quartz. The constructor derives one Quartz job key and a trigger name
+ * from the caller's key, with fixed prefixes in the scheduler's group. It builds a job detail
+ * under that job key that holds this object, and asks the schedule for the trigger. Start
+ * registers the pair the first time and resumes it afterwards. Stop pauses and Delete removes by
+ * the same job key. On each firing, QuartzJob fetches this object and TriggerFired passes the
+ * caller's key to the caller's job.
  */
 namespace Dratavo.IoT.RuleEngine.JobScheduler.Triggers
 {
@@ -18,7 +19,6 @@
 
 		private readonly SchedulerInfo schedulerInfo;
 		private readonly JobInfo jobInfo;
-		private readonly string quartzJobName;
 		private readonly JobKey quartzJobKey;
 		private readonly IJobDetail quartzJob;
 		private readonly ITrigger quartzTrigger;
@@ -27,41 +27,48 @@
 		{
 			this.schedulerInfo = schedulerInfo;
 			this.jobInfo = jobInfo;
-			quartzJobName = JobNamePrefix + jobInfo.JobKey;
-			var quartzTriggerName = TriggerNamePrefix + jobInfo.JobKey;
-			quartzJobKey = new JobKey(quartzJobName, this.schedulerInfo.QuartzGroupName);
+			var groupName = schedulerInfo.QuartzGroupName;
+
+			// The only place where the job's identity is put together. CreateJob reads the key,
+			// so it has to be assigned first.
+			quartzJobKey = new JobKey(JobNamePrefix + jobInfo.JobKey, groupName);
 			quartzJob = CreateJob();
-			quartzTrigger = this.jobInfo.Schedule.CreateTrigger(this.schedulerInfo.QuartzGroupName, quartzTriggerName);
+			quartzTrigger = jobInfo.Schedule.CreateTrigger(groupName, TriggerNamePrefix + jobInfo.JobKey);
 		}
 
 		/// <inheritdoc />
 		public string Key => jobInfo.JobKey;
+
+		/// <summary>
+		/// The Quartz scheduler that this job is registered with.
+		/// </summary>
+		private IScheduler QuartzScheduler => schedulerInfo.QuartzScheduler;
 
 		/// <inheritdoc />
 		public void Start()
 		{
 			// The existence check picks the path: a job key already known to Quartz is resumed
 			// rather than scheduled a second time.
-			if (schedulerInfo.QuartzScheduler.CheckExists(quartzJobKey))
+			if (QuartzScheduler.CheckExists(quartzJobKey))
 			{
-				schedulerInfo.QuartzScheduler.ResumeJob(quartzJobKey);
+				QuartzScheduler.ResumeJob(quartzJobKey);
 			}
 			else
 			{
-				schedulerInfo.QuartzScheduler.ScheduleJob(quartzJob, quartzTrigger);
+				QuartzScheduler.ScheduleJob(quartzJob, quartzTrigger);
 			}
 		}
 
 		/// <inheritdoc />
 		public void Stop()
 		{
-			schedulerInfo.QuartzScheduler.PauseJob(quartzJobKey);
+			QuartzScheduler.PauseJob(quartzJobKey);
 		}
 
 		/// <inheritdoc />
 		public void Delete()
 		{
-			schedulerInfo.QuartzScheduler.DeleteJob(quartzJobKey);
+			QuartzScheduler.DeleteJob(quartzJobKey);
 		}
 
 		internal void TriggerFired()
@@ -71,9 +78,9 @@
 
 		private IJobDetail CreateJob()
 		{
-			var jobBuilder = JobBuilder.Create<QuartzJob>();
-			jobBuilder.WithIdentity(quartzJobName, schedulerInfo.QuartzGroupName);
-			var jobDetail = jobBuilder.Build();
+			var jobDetail = JobBuilder.Create<QuartzJob>()
+				.WithIdentity(quartzJobKey)
+				.Build();
 			jobDetail.JobDataMap.Put(DataMapTriggerKey, this);
 			return jobDetail;
 		}
